Failures in popup work are handled unevenly. When an alert cannot be shown, the error surfaces after it has been queued, where nothing catches it, and it can bring the app down. When a toast cannot be shown, or closing all popups fails, the error disappears without a trace. When closing popups by title, one popup that fails to close leaves the remaining matches open and throws at the caller. All of these failures should reach the reporting service, none should crash the app, and the other matching popups should still close. Successful behaviour, including timing and animation, must stay as it is.

The popup helpers have an awkward split between the moment work is started and the moment it can fail. Showing an alert, pushing a toast and popping all pages are started on the main thread and not waited for, so any exception that comes out of them arrives after the calling method has returned. The class says at the top that alerts report exceptions instead of throwing them, and for the alert that promise does not hold where it matters most.

ShowAlert has a try/catch that looks sufficient. Inside it, Device.BeginInvokeOnMainThread receives an async lambda that awaits DisplayAlert. That lambda becomes an async void callback, so the try block is left as soon as the callback is queued. If DisplayAlert fails later, the exception is raised on the main thread's synchronization context with no handler around it, which in a mobile app normally ends the process. The existing comment even admits that the catch only sees errors thrown while queuing.

ShowToast fails in a different way. Its lambda is an expression that returns the task from PushAsync, but it is passed as an Action, so the task is discarded. A push that ends in a fault leaves an unobserved task and nothing else. HidePopupPages does the same with PopAllAsync: the task is created inside an explicit Action cast and dropped. In both cases a toast that never appears or a loader that never goes away leaves no trace to investigate.

HidePopupPagesAsync does await its work, but its loop has no protection per popup. The first RemovePageAsync that throws ends the foreach, and the popups after it are never tried. This is quite reachable, because the list is a copy taken before the first removal and each removal is awaited. Between two awaits a popup can leave the stack by another route, and the library probably rejects removing a page that is no longer there.

Take three matching popups, A, B and C, where removing B throws. Under the present lines A is removed with the animation flag false, B is tried with false and throws, and C is never touched. It stays on screen and the caller receives the exception. Under the new lines A is removed with false, B is tried with false and its exception is reported, B is then taken out of pages, and C is removed with true because one page remains. The caller's await completes normally.

That last part matters to a caller I know of: on going offline, the program closes the popups titled Texts.OfflineMode and then shows a fresh one. A failure to close an old notice currently prevents the new one from being shown, which is the wrong trade. Reporting the failure and carrying on gives the user the notice in any event.

The shape I want is one small helper, RunAndReportAsync, that awaits a Func<Task> inside a try/catch and hands any exception to ReportService.Report. Calling the delegate inside the try is important, because some failures are thrown directly, before a task exists. The ToastPage constructor is an example: if it throws, PushAsync is never reached. Taking a delegate rather than a finished task covers both cases with the same catch.

For the two void methods I add InvokeOnMainThreadAndReport, which passes the existing InvokeOnMainThread a callback that awaits RunAndReportAsync. I give it its own name rather than making it an overload of InvokeOnMainThread taking Func<Task>. With such an overload, an async lambda passed to InvokeOnMainThread would bind to the Func<Task> version in preference to the Action one, and the helper would call itself forever. A distinct name also tells the reader at the call site that the failure ends up in a report.

An obvious alternative for ShowAlert is to await the whole thing, so that its existing catch would see everything. I reject it because the returned task would then complete when the user dismisses the alert, not when the alert is scheduled. View models that await ShowErrorAlert or ShowAlert would be held up behind a button press, and that is a change of behaviour nobody is asking for. I also keep Device.BeginInvokeOnMainThread there instead of moving it to the new dispatcher helper, since the two may differ in whether they run immediately when already on the main thread. Only the body of the callback needs guarding. The outer catch stays for errors in the queuing itself.

For a concrete alert, consider ShowAlert("Payment", "Saved", "OK") when DisplayAlert faults. Today the method's task completes successfully, and then the callback rethrows on the main thread with nothing to stop it. Afterwards the method's task still completes at the same point, the callback catches the exception, ReportService.Report receives it once, and the app continues without the alert. When DisplayAlert succeeds, the two versions behave alike, and its result is ignored in both.

HidePopupPages keeps its check for an empty stack, now written as an early return before an awaited PopAllAsync(true). With no popups open it does nothing, as before. With popups open, PopAllAsync still starts in the same callback, and the method still returns without waiting for the animation. The await exists only so that the helper can observe the outcome. The one difference for callers of the void methods is that an exception thrown directly in the callback, which could reach them if the dispatcher runs it inline, is now reported instead. An error from the dispatcher itself when scheduling still goes to the caller.

In the by-title loop I read pages.Count() == 1 into a local before calling the helper, so the animation decision is clearly made once per popup. The pages.Remove(popup) call after it now runs whether or not the removal succeeded, and this keeps the animation rule correct when an earlier popup fails. I keep ConfigureAwait(true) on the outer await, and the helper's own await captures the context by default, so continuations still return to the main thread. If the last popup is the one that fails, there is simply no animation to see.

I leave the pushes that callers can await alone. Those callers can handle a failure themselves, and swallowing it would tell them that a page is open when it is not. The comment at the top of the class should draw this line explicitly, since it now covers toasts and closing as well, and the methods whose contract changes deserve a short summary each.

A test should pin down four things: a faulting alert, a faulting toast push and a faulting PopAllAsync each produce exactly one report and no escaping exception; the alert's task completes before dismissal; closing three titles with a failing second one still closes the third with animation; and a run without failures passes the flags false, false, true. The static PopupNavigation.Instance and App.EssentialsService probably need substitutes for that, which still has to be checked. ReportService.Report throwing from inside the catch is not covered, and I accept that, as the existing catch in ShowAlert relies on it in the same way.

@@ -2,8 +2,10 @@
  * Shows alerts, confirmation dialogs, action sheets, toasts and Rg.Plugins popup pages for view
  * models, hosting the Xamarin.Forms dialogs on App.CurrentPage. UI calls are marshalled to the
  * main thread, and the short overloads only fill in the default title and button labels from the
- * resources. Alerts and dialogs report exceptions instead of throwing them. Popup pages are pushed
- * with animation and can later be closed all at once or by title.
+ * resources. Alerts and dialogs report exceptions instead of throwing them, and so do toasts and
+ * the closing of popup pages. Action sheets and the pushing of other popup pages still throw to
+ * the caller, who can await them. Popup pages are pushed with animation and can later be closed
+ * all at once or by title.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -33,16 +35,21 @@
         /// </summary>
         private static Page CurrentPage { get => App.CurrentPage; }
 
+        /// <summary>
+        /// Queues a single-button alert. The returned task does not wait for the user, and an alert
+        /// that cannot be shown is reported instead of thrown.
+        /// </summary>
         public static async Task ShowAlert(string title, string message, string buttonTitle)
         {
             try
             {
                 // The alert is queued, not awaited, so the returned task completes once it is
-                // scheduled rather than when it is dismissed; this catch only sees errors thrown
-                // while queuing.
+                // scheduled rather than when it is dismissed. The catch below only sees errors
+                // thrown while queuing; a failure to show the alert comes later, inside an async
+                // void callback, and has to be caught there or it would take the app down.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await DisplayAlert(title, message, buttonTitle);
+                    await RunAndReportAsync(() => DisplayAlert(title, message, buttonTitle));
                 });
             }
             catch (Exception ex)
@@ -147,23 +154,34 @@
                     PopupNavigation.Instance.PushAsync(new PopUpPage(title, text), true)));
         }
 
+        /// <summary>
+        /// Starts showing a toast and returns without waiting for it. A toast that cannot be shown
+        /// is reported instead of thrown.
+        /// </summary>
         public static void ShowToast(string title)
         {
-            // The push is not awaited.
-            InvokeOnMainThread(
+            // The caller does not wait for the push, so only the reporting service can learn that
+            // it failed.
+            InvokeOnMainThreadAndReport(
                 () => PopupNavigation.Instance.PushAsync(new ToastPage(title), true)
             );
         }
 
+        /// <summary>
+        /// Starts closing every open popup page and returns without waiting for it. A failure to
+        /// close them is reported instead of thrown.
+        /// </summary>
         public static void HidePopupPages()
         {
-            InvokeOnMainThread((Action)
-                (() =>
+            InvokeOnMainThreadAndReport(async () =>
                 {
-                    // PopAllAsync is started only when the stack has pages, and it is not awaited.
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                        PopupNavigation.Instance.PopAllAsync(true);
-                }));
+                    // PopAllAsync is started only when the stack has pages. It is awaited here so
+                    // that its failure is seen; the caller of HidePopupPages still does not wait.
+                    if (!PopupNavigation.Instance.PopupStack.Any())
+                        return;
+
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                });
         }
 
         public static async Task HidePopupPagesAsync(string title, params string[] additionalPopupTitles)
@@ -186,8 +204,12 @@
                    foreach (var popup in notClosed)
                    {
                        // Only the last remaining page is removed with animation: with three
-                       // matches, the first two close instantly and the third animates.
-                       await PopupNavigation.Instance.RemovePageAsync(popup, pages.Count() == 1)
+                       // matches, the first two close instantly and the third animates. A page
+                       // that cannot be removed is reported and counts as handled, so the pages
+                       // after it are still closed.
+                       var isLastPage = pages.Count() == 1;
+                       await RunAndReportAsync(
+                               () => PopupNavigation.Instance.RemovePageAsync(popup, isLastPage))
                            .ConfigureAwait(true);
                        pages.Remove(popup);
                    }
@@ -256,6 +278,39 @@
             return App.EssentialsService.InvokeOnMainThreadAsync(funcTask);
         }
 
+        /// <summary>
+        /// Runs popup work and passes any exception to the reporting service, so the returned task
+        /// completes normally even when the work fails.
+        /// </summary>
+        private static async Task RunAndReportAsync(
+            Func<Task> funcTask)
+        {
+            try
+            {
+                // funcTask is called inside the try because it can throw before it returns a task,
+                // for example while the popup page is being constructed.
+                await funcTask();
+            }
+            catch (Exception ex)
+            {
+                ReportService.Report(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts popup work on the main thread for methods that do not wait for it.
+        /// </summary>
+        private static void InvokeOnMainThreadAndReport(
+            Func<Task> funcTask)
+        {
+            // The callback is async void, so no exception from the work may escape it. The name
+            // differs from InvokeOnMainThread on purpose: as an overload, this method would be
+            // chosen for the async lambda below and call itself.
+            InvokeOnMainThread(
+                async () => await RunAndReportAsync(funcTask)
+            );
+        }
+
         private static void InvokeOnMainThread(
             Action action)
         {
